When options are applied to a bulk operation, any post-execute handler the operation already carries is silently overwritten, so caller code hooked there never runs. Callers need an opt-in way, through a `KeepExistingPostExecuteHandler` option, to keep their handler and have it run after the options copy results back. By default the handler should still be replaced as it is today.

Today `ApplyOptions` replays `PostOperationActions` against the operation and then sets `bulkOperation.PostExecuteHandler` to a new delegate bound to `ApplyDeferredConfiguration`. The comment above that line already says it: plain assignment replaces any handler the operation had. So if a caller attached its own post-execute step to the operation before the options were applied, that step is dropped. Nothing in the options object lets a caller ask for anything else. Example: the operation holds handler H. After `ApplyOptions` the handler is only `ApplyDeferredConfiguration`, so after execution `CopyFromOperation` runs and H never does.

I want an opt-in public bool on the options object. When it is false, which is the default, the handler is replaced exactly as now, so current callers see no difference. When it is true and the operation already has a non-null handler, the new handler first runs this object's deferred configuration and then the old handler. I run the deferred copy first so the caller's handler sees the options' result state already copied back. I considered queueing this through `PostOperationActions` like the other setters. But that list holds writes onto operation members, and its actions run before the handler is assigned, so any handler they set is overwritten anyway. The decision belongs at the point of assignment. I also considered `Delegate.Combine`. An explicit anonymous delegate is clearer about the order, and it matches the `delegate (BulkOperation ...)` style the property setters already use.

The new option is a plain auto-property rather than the record-and-queue pattern. It configures the options object's own behaviour, not a member of the operation, so there is nothing to replay. Reading the current handler into an `Action<BulkOperation>` local relies on `PostExecuteHandler` being typed as that delegate. That is probably the case, since the existing line assigns exactly that type to it, but it still has to be checked.

Edge cases matter. If the existing handler is null, chaining makes no sense, so the plain deferred delegate is assigned. If the existing handler is already this instance's `ApplyDeferredConfiguration`, for example because `ApplyOptions` runs twice on the same operation, wrapping it would run `CopyFromOperation` twice. Delegate equality compares target and method, so I skip chaining when the existing handler equals the new one. That guard only recognises the plain delegate, not an earlier composite, so applying the same options twice with the flag on still nests. If the deferred copy throws, the old handler does not run. That seems right: it keeps the options' exception as the one the caller sees.

Tests should pin down four cases. With the flag false and handler H present, only the copy-back runs. With the flag true and H present, the copy-back runs and then H, in that order. With the flag true and no handler, only the copy-back runs. With the flag true and the handler already set by a previous `ApplyOptions` from the same instance, the copy-back runs once.

@@ -51,6 +51,13 @@
         }
 
         /// <summary>
+        /// When true, ApplyOptions keeps a PostExecuteHandler the operation already has and runs it
+        /// after this options object has copied its state back from the operation. Defaults to
+        /// false, in which case the existing handler is replaced.
+        /// </summary>
+        public bool KeepExistingPostExecuteHandler { get; set; }
+
+        /// <summary>
         /// Field initializers run for each new instance before the empty constructor body. Every
         /// options object therefore starts with the internal transaction on, 25 for the combine
         /// limit and no default-value resolution.
@@ -115,10 +122,22 @@
                 }
             }
 
-            // Plain assignment replaces any PostExecuteHandler the operation already had,
-            // including one an action above might have set. The delegate is bound to this
-            // instance, so the operation keeps a reference to these options.
-            bulkOperation.PostExecuteHandler = new System.Action<GarbeNia.BulkOperation>(ApplyDeferredConfiguration);
+            // By default plain assignment replaces any PostExecuteHandler the operation already
+            // had, including one an action above might have set. With
+            // KeepExistingPostExecuteHandler on, a non-null handler that is not already this
+            // instance's ApplyDeferredConfiguration runs after it instead. The delegate is bound
+            // to this instance, so the operation keeps a reference to these options.
+            System.Action<GarbeNia.BulkOperation> deferred = new System.Action<GarbeNia.BulkOperation>(ApplyDeferredConfiguration);
+            System.Action<GarbeNia.BulkOperation> existing = bulkOperation.PostExecuteHandler;
+            if (KeepExistingPostExecuteHandler && existing != null && !existing.Equals(deferred)) {
+                bulkOperation.PostExecuteHandler = delegate (BulkOperation operation) {
+                    deferred(operation);
+                    existing(operation);
+                };
+            }
+            else {
+                bulkOperation.PostExecuteHandler = deferred;
+            }
         }
         /// <summary>
         /// Invoked through the operation's PostExecuteHandler, it passes that same operation back
